The dynamic energy-harvesting register repeats itself. Each of the four control fields converts its enum value to text and spells out a two-line description with the access label written twice. Both accessors then repeat the same enum-to-text conversion to find a field. The lookup only works while all of these agree, so the naming rule should not be scattered across the constructor and the accessors. Please simplify this so the rule and the description layout are each easy to find and change. Field names, description texts, masks, field order and the behaviour of the public members must stay exactly as they are.

The constructor makes four control fields, for EH_EN, EH_ON, FIELD_ON and VCC_ON, and every one follows the same recipe. It passes this, the enum value's ToString text as the name, a description with one line for 0 and one for 1, and a bit mask. IsEHFieldEnabled and SetEH then call ToString on their argument again to look the field up. That makes six places that each state the same rule about how a field is keyed, and nothing but care keeps them in step.

The descriptions have the same trouble on a smaller scale. Each one is two concatenated literals, and the access label appears in both halves: R/W twice for EH_EN, RO twice for each of the other three. The layout is fixed, with a digit, a colon, the label in parentheses, the meaning and a newline. Only the label and the two meanings vary, yet a reader has to compare eight literals to be sure of that. A label changed in one half and forgotten in the other would compile without complaint.

I want one private method that builds a control field and one that finds it, placed next to each other. CreateEHField takes the enum value, the mask, the access label and the two meanings, and GetEHField takes the enum value alone. Both call ToString on the enum, so the rule is down to two neighbouring lines. The constructor then reads almost like a table of what differs between the bits, and the accessors say only what they do with Value.

I considered a loop over an array of tuples instead. It would remove the repeated Add calls, but it would need a further structure to hold label, meanings and mask, and for four entries that is more machinery than the repetition deserves. Keying the lookup by the enum itself is also tempting, but GetRegisterField is given a string and the index is built by CreateFieldHash, which probably serves other registers too. Changing that reaches well beyond this register, so I keep the string key and just confine it.

The RFU field stays a direct construction. It has no ST25DVEHControl value in its call, its name and description are both the plain text RFU, and its mask goes through an unchecked cast to byte. Forcing it through the new method would mean optional arguments that serve one caller. It also remains the last field added, after the four control fields in their present order, so CreateFieldHash receives the same list as before.

Taking EH_EN as an example, the present lines give the name EH_EN, the mask 0x01 and a description whose first line is "0: (R/W) Disable Energy Harvesting" and whose second is "1: (R/W) Enable Energy Harvesting", each ending in a newline. With the new method the arguments are R/W and the two meanings, and the interpolated string produces exactly those two lines, trailing newline included. For VCC_ON the label is RO, and the result is again "0: (RO) VCC state is inactive" followed by "1: (RO) VCC state is active". The accessors behave the same as well: SetEH with EH_EN and true looks up the text EH_EN and assigns 0x01 both before and after, and IsEHFieldEnabled still treats any nonzero Value as enabled.

One thing I deliberately leave alone is that SetEH accepts any control value, including those described as RO. Rejecting them would alter what a caller gets, and that is a separate decision from tidying. The new methods are private, so no caller has anything to adapt to. The opening comment explains the name matching in terms of the two accessors, so it needs rewording to point at the pair of methods that now hold the rule.

A test should pin the exact text rather than just the structure, since a lost space or newline in the shared layout would now affect all four descriptions at once. Comparing name, description and mask for each control field against literal expected values covers that. A second check should go through every ST25DVEHControl value used here and confirm that IsEHFieldEnabled finds a field for it, because that is what breaks if building and lookup ever disagree on the name.

@@ -1,9 +1,9 @@
 /*
  * Models an ST25DV tag's 8-bit dynamic energy-harvesting register as named bit fields. NewInstance
  * fills in the register address, labels, read/write access and data size. The constructor builds
- * one field per bit mask and then indexes the fields by name. IsEHFieldEnabled and SetEH find a
- * field by the enum value's ToString text, so the enum names must match the names given to the
- * fields here.
+ * one field per bit mask and then indexes the fields by name. CreateEHField names a control field
+ * after its ST25DVEHControl value and GetEHField looks it up for IsEHFieldEnabled and SetEH, so
+ * both must use the enum value's ToString text.
  */
 using MauiLibraryNfc.St25Sdk.Command;
 using static MauiLibraryNfc.St25Sdk.SysFile.STRegister;
@@ -36,20 +36,15 @@
                                    RegisterDataSize registerDataSize) : base(iso15693CustomCommand, registerAddress, registerName, registerContentDescription, registerAccessRights, registerDataSize) {
             List<STRegisterField> fields = new List<STRegisterField>();
 
-            // Each name comes from the ST25DVEHControl value's text, which is the key the
-            // accessors below use for lookup.
-            fields.Add(new STRegisterField(this, ST25DVEHControl.EH_EN.ToString(), "0: (R/W) Disable Energy Harvesting\n" +
-                                                                                   "1: (R/W) Enable Energy Harvesting\n",
-                    EH_EN_BIT_MASK));
-            fields.Add(new STRegisterField(this, ST25DVEHControl.EH_ON.ToString(), "0: (RO) Energy Harvesting state is inactive\n" +
-                                                                                  "1: (RO) Energy Harvesting state is active\n",
-                    EH_ON_BIT_MASK));
-            fields.Add(new STRegisterField(this, ST25DVEHControl.FIELD_ON.ToString(), "0: (RO) RF state is inactive\n" +
-                                                                                    "1: (RO) RF state is active\n",
-                    FIELD_ON_BIT_MASK));
-            fields.Add(new STRegisterField(this, ST25DVEHControl.VCC_ON.ToString(), "0: (RO) VCC state is inactive\n" +
-                                                                                 "1: (RO) VCC state is active\n",
-                    VCC_ON_BIT_MASK));
+            // One entry per control bit: mask, access label, then the meaning of 0 and of 1.
+            fields.Add(CreateEHField(ST25DVEHControl.EH_EN, EH_EN_BIT_MASK, "R/W",
+                    "Disable Energy Harvesting", "Enable Energy Harvesting"));
+            fields.Add(CreateEHField(ST25DVEHControl.EH_ON, EH_ON_BIT_MASK, "RO",
+                    "Energy Harvesting state is inactive", "Energy Harvesting state is active"));
+            fields.Add(CreateEHField(ST25DVEHControl.FIELD_ON, FIELD_ON_BIT_MASK, "RO",
+                    "RF state is inactive", "RF state is active"));
+            fields.Add(CreateEHField(ST25DVEHControl.VCC_ON, VCC_ON_BIT_MASK, "RO",
+                    "VCC state is inactive", "VCC state is active"));
             // The unchecked cast turns the sbyte value back into the byte 0xF0, so this field
             // spans bits 4 to 7.
             fields.Add(new STRegisterField(this, "RFU", "RFU", unchecked((byte)RFU_ON_BIT_MASK)));
@@ -59,12 +54,29 @@
 
         public bool IsEHFieldEnabled(ST25DVEHControl ehControl) {
             // Any nonzero field value counts as enabled.
-            return GetRegisterField(ehControl.ToString()).Value != 0x0;
+            return GetEHField(ehControl).Value != 0x0;
         }
 
         public void SetEH(ST25DVEHControl ehControl, bool enable) {
             // Writes 1 for enable and 0 for disable into the named field.
-            GetRegisterField(ehControl.ToString()).Value = enable ? (byte)0x01 : (byte)0x00;
+            GetEHField(ehControl).Value = enable ? (byte)0x01 : (byte)0x00;
+        }
+
+        /// <summary>
+        /// Builds a control field named after its enum value. The access label is repeated for
+        /// both states in the description.
+        /// </summary>
+        private STRegisterField CreateEHField(ST25DVEHControl ehControl, byte bitMask, string access,
+                                              string zeroMeaning, string oneMeaning) {
+            return new STRegisterField(this, ehControl.ToString(),
+                    $"0: ({access}) {zeroMeaning}\n1: ({access}) {oneMeaning}\n", bitMask);
+        }
+
+        /// <summary>
+        /// Finds a control field by the name CreateEHField gave it.
+        /// </summary>
+        private STRegisterField GetEHField(ST25DVEHControl ehControl) {
+            return GetRegisterField(ehControl.ToString());
         }
 
 
